When Set-ProviderScheduleStatus goes wrong, it says too little. A rejected name gets the same text whether it is empty or has a forbidden character, and the offending value is never shown. The line reporting the requested state is not tied to the call succeeding. Rejections should state value and reason, a failed call should warn which provider and environment it concerned and why, and the status line should appear only after success.

ProcessRecord rejects bad input with two fixed texts, "Invalid EnvironmentId" and "Invalid provider Name". The second covers two different conditions joined by an or: an empty Name and one that Utility.ContainsIllegalCharacter refuses. Somebody whose name holds a forbidden character therefore cannot tell from the message which rule was broken, nor see the value that was judged. That matters in scripts, where the name often comes from a variable.

The second weakness comes after the call. The catch block passes the exception to HandleError with true, and the code below it writes "Provider schedule enabled: ..." without asking whether the call worked. The true argument probably makes HandleError end the command, but that still has to be checked. If it ever returns, a failed request to disable a schedule prints "Provider schedule enabled: False", which reads as success. I want this method to be right without relying on the helper, so a local flag is set only after SetIdentityProviderScheduleStatus returns, and the status line depends on it. I prefer that to moving WriteObject into the try, because WriteObject can itself throw when a downstream command stops the pipeline, and the catch would then treat that as a gateway failure. Returning from the catch would be shorter, but it would skip the reset of the console colour to white.

For context on failure I write a warning before HandleError, so it appears whether or not HandleError throws. It names the provider type, Name, EnvironmentId and requested flag, since EnvironmentId can change with each piped record. Wrapping the exception in a new one would also carry this, but HandleError may look at the exception type, so it keeps receiving the original object. The warning repeats the exception message on purpose: with warnings set to stop, execution ends there, before HandleError, and the cause should still be readable. That earlier stop is a small change for such callers.

Take Name "bad?name", supposing the question mark is forbidden. Today the text is "Invalid provider Name"; afterwards it is "Invalid provider Name 'bad?name'. The name contains a character that is not allowed." An empty Guid with Name "hr" gives "Invalid EnvironmentId" now, and then the same opening words followed by the all-zero id, the provider and a hint to pass an existing environment's id. Both remain ArgumentException and keep their opening words, so a script matching on a prefix still works; one comparing the whole text does not. The checks keep their order and accept the same input.

Tests should pin down the three rejection messages, and that a successful call with false still writes exactly "Provider schedule enabled: False" and no warning. A failing client call should yield one warning containing the provider, the environment and the cause, and no status line. The summary comment at the top and the one above the status line also have to say that the line follows success only.

@@ -2,7 +2,7 @@
  * Turns the sync schedule of one provider instance on or off. ProcessRecord checks the environment
  * id and name. SetIdentityProviderScheduleStatus sends the flag and provider type to a client
  * built from the shared GlobalVariables endpoint and key, and a line reporting the requested state
- * is written.
+ * is written once the call has succeeded. A failed call is announced with a warning instead.
  */
 using System;
 using System.Web;
@@ -44,29 +44,41 @@
             Console.ForegroundColor = ConsoleColor.White;
             if (EnvironmentId == Guid.Empty)
             {
-                throw new ArgumentException("Invalid EnvironmentId");
+                throw new ArgumentException($"Invalid EnvironmentId '{EnvironmentId}' for provider '{Name}'. Pass the id of an existing environment.");
             }
 
-            if (string.IsNullOrEmpty(Name) || Utility.ContainsIllegalCharacter(Name))
+            if (string.IsNullOrEmpty(Name))
             {
-                throw new ArgumentException("Invalid provider Name");
+                throw new ArgumentException("Invalid provider Name. The name must not be empty.");
             }
 
+            if (Utility.ContainsIllegalCharacter(Name))
+            {
+                throw new ArgumentException($"Invalid provider Name '{Name}'. The name contains a character that is not allowed.");
+            }
+
+            bool isStatusSet = false;
             try
             {
                 SetIdentityProviderScheduleStatus();
+                isStatusSet = true;
             }
             catch (Exception exception)
             {
+                // Written first, so that the record is identified even if HandleError throws.
+                WriteWarning($"Setting schedule enabled to {IsScheduleEnabled} failed for {ProviderType} provider '{Name}' in environment '{EnvironmentId}': {exception.Message}");
                 this.HandleError(exception, true);
             }
 
             base.ProcessRecord();
 
             Console.ForegroundColor = ConsoleColor.White;
-            // Reports the value that was requested, for example "Provider schedule enabled:
-            // False", not a state read back from the gateway.
-            WriteObject($"Provider schedule enabled: {IsScheduleEnabled}");
+            if (isStatusSet)
+            {
+                // Reports the value that was requested, for example "Provider schedule enabled:
+                // False", not a state read back from the gateway. Left out when the call failed.
+                WriteObject($"Provider schedule enabled: {IsScheduleEnabled}");
+            }
         }
 
         void SetIdentityProviderScheduleStatus()
